In the capture-point mode, holding every point on the map is barely rewarded. A team that owns all three points earns +3 per second, and a team that owns two of three earns +2. Locking the enemy out completely earns almost nothing extra, and nobody is told when it happens.

When one team holds every capture point at once, its per-second earnings should be multiplied. The multiplier should be set per mode in the inspector, and setting it to 1 turns the bonus off. Clients should also see a message when a team takes the last point.

Scoring in this mode happens in the tail of OnUpdate. Each frame it reads the shared "Majority" state, which OnStateChanged sets to 2 for red, 1 for blue and 0 for a tie. Once per second, tracked through tick against Time.time, the server calls addScore with the majority team's capture count, read from getState("redCaptures") or getState("blueCaptures"). Income is therefore linear in the number of points held. With three points on the map, holding all three pays 3 per second and holding two pays 2. A full lockout pays only one point per second more than a narrow lead, so there is little reason to push for the last point once the majority is secure.

The behaviour I want stays simple. If the majority team's capture count reaches the total number of capture points, that second's income is multiplied by a configurable factor. Otherwise income stays exactly as it is.

The class is [System.Serializable] and already exposes redCaptures and blueCaptures as public fields. A public int dominationMultiplier with a default of 2 fits that pattern, and designers can tune it per mode. A value of 1 disables the bonus. OnMatchAwake already sets up per-match values such as completionTime on the server, so it is the natural place to clamp anything below 1 back to 1. That keeps a zero or negative value from wiping out or reversing a team's income. The clamp only runs on the server because only the server calls addScore. A client-side value never reaches the score.

The mode needs the total number of capture points, and nothing in the file stores it. The file already decides what a capture point is: an objective whose tagName, cut to its first 12 characters, equals "CapturePoint". I will write a small countCapturePoints helper that walks GameModeController.objectives with that same length check and Substring, so the count agrees with which objectives the mode updates. I considered caching the count in OnMatchBegin. However, I am not certain the objectives array is filled by the time OnMatchBegin runs. Counting on demand costs one short loop per second on the server and a loop per capture-count change on clients, so I take the on-demand route and avoid the ordering question.

A second helper, getHoldScore(captures), holds the rule. It counts the points. If the total is above zero and captures is at least the total, it returns captures times dominationMultiplier; otherwise it returns captures unchanged. The total > 0 guard matters. On a map with no capture points the total is 0, and without the guard a count of 0 would count as domination. That case would only multiply zero, but the guard keeps the intent clear. I use >= rather than ==, so a capture count that drifts above the total still counts as holding everything instead of silently dropping the bonus.

In OnUpdate, the two addScore calls change from addScore(1, getState("redCaptures")) and addScore(0, getState("blueCaptures")) to pass the capture count through getHoldScore. Nothing else in that block moves. The tick timing, the isServer check around addScore and the Majority branches stay as they are. The comment above the block gives the red-holds-3, blue-holds-1 example, and it needs a follow-up sentence for the domination case so it stays accurate.

Some examples with three capture points and the default multiplier of 2 show the effect. Red holds 3 and blue holds 0: Majority is 2, and red now gains 6 per second instead of 3. Red holds 2 and blue holds 1: red still gains 2 per second, because 2 is below the total of 3. Blue holds 3: blue gains 6 per second through the same path. With dominationMultiplier set to 1 in the inspector, every case gives exactly what it gives today.

For the announcement, OnStateChanged is the right hook. It runs on every peer whenever "redCaptures" or "blueCaptures" changes, and it already refreshes the local copies there. After that refresh, a client checks whether the changed count is above zero and equals the capture-point total. If it does, the client prints a message through GameControllerScript.printMessage. The message follows the style of the existing capture messages: a Language.getText("Game Mode", ...) template whose ^1 is replaced by theHudController.getTeamName, as ^2 is in the capture messages. Red uses team 1 and Color.red, and blue uses team 0 and Color.blue, which mirrors the colouring used for the capture messages. The new template key probably needs a matching entry in the localization tables. If the entry is missing, Language.getText likely falls back to the key itself, which would still read sensibly.

There are edge cases in the announcement. A count reaches the total through incrementState on a capture, so the message fires once at the moment the last point falls. Decrements do not trigger it under normal play, because a count would have to be above the total before dropping onto it. A client that joins while a team already holds everything may see the message when the state syncs. That is harmless and arguably informative. A host that is both server and client sees the message once, because the message is only printed under the isClient check.

The announcement does not depend on the multiplier. Holding every point is worth telling players even when the bonus is turned off, and this keeps the client code free of server-only configuration. The scoring side is the only part that reads dominationMultiplier.

The file's header comment describes the mode's scoring rules, so it gains a sentence about the domination multiplier and the client announcement. Per-capture team score, player rewards, neutralize penalties and end-of-match awards are separate reward paths from the per-second hold income. They stay untouched, so the bonus only affects the per-second income.

A test should set up three capture-point objectives and drive redCaptures to 3 with Majority at 2. After one tick past Time.time, red's team score should rise by 6. With redCaptures at 2 and blueCaptures at 1, it should rise by 2. With dominationMultiplier at 0 before OnMatchAwake on the server, holding all three should yield 3, confirming the clamp. A further case should add an objective whose tag does not start with "CapturePoint" and check that it does not raise the total. On the client side, incrementing blueCaptures to the total should print exactly one message in blue, and incrementing it to a value below the total should print none.

@@ -3,8 +3,10 @@
  * server owns scoring and shared state, and clients print capture and neutralize messages. Capture
  * and neutralize events update per-point timers and state codes, team scores, per-player rewards,
  * and the redCaptures and blueCaptures counts. OnStateChanged turns those counts into Majority: 2
- * for red, 1 for blue and 0 for a tie. OnUpdate reads Majority every frame. The server ends the
- * match on the score limit or when time expires, and rewards the top three players.
+ * for red, 1 for blue and 0 for a tie. OnUpdate reads Majority every frame. A team holding every
+ * capture point earns its count times dominationMultiplier each second, and clients announce when a
+ * team takes the last point. The server ends the match on the score limit or when time expires,
+ * and rewards the top three players.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 {
 	public int redCaptures;           
 	public int blueCaptures;           
+	// Multiplies a team's per-second score while it holds every capture point. 1 turns the bonus
+	// off; values below 1 are raised to 1 on the server.
+	public int dominationMultiplier = 2;
 	private  float tick ;        	
 	
 	public override void OnMatchAwake()         
@@ -24,6 +29,10 @@
 			// The same completion time is set on both server and client, so both sides agree on
 			// capture duration.
 			completionTime = 10;
+			
+			// a multiplier below 1 would shrink or reverse the holding team's income
+			if (dominationMultiplier < 1)
+				dominationMultiplier = 1;
 		}
 		if( NetworkFunctions.network.isClient)
 		{
@@ -116,13 +125,15 @@
 		
              	// The majority team earns its capture count every second. For example, red holding
              	// 3 points while blue holds 1 gives red +3 per second. Every peer advances tick,
-             	// but only the server adds score.
+             	// but only the server adds score. A team holding every capture point earns its count
+             	// times dominationMultiplier, so red holding all 3 of 3 points gains +6 per second
+             	// with the default multiplier of 2.
              	if(getState("Majority") == 2)
 	     	{
              		if(tick < Time.time)
              		{
              			if (NetworkFunctions.network.isServer)
-       					addScore(1,getState("redCaptures"));                    	
+       					addScore(1,getHoldScore(getState("redCaptures")));
              			tick = Time.time + 1;
              		}
 	     	}			
@@ -131,7 +142,7 @@
              		if(tick < Time.time)
              		{	
              			if (NetworkFunctions.network.isServer)
-       					addScore(0,getState("blueCaptures"));     
+       					addScore(0,getHoldScore(getState("blueCaptures")));
              			tick = Time.time + 1;
              		}
 	        }
@@ -322,6 +333,42 @@
 		LogMgr.Log(("OnObjectiveRestarted: ") + o.id);
 	}
 	
+	// Counts the objectives whose tagName starts with "CapturePoint", using the same 12-character
+	// prefix test as the capture point updates.
+	private int countCapturePoints()
+	{
+		int count = 0;
+		
+		if (UnityScript.Lang.Extensions.get_length(GameModeController.objectives) > 0)
+		{
+			string type;
+			ObjectiveObject[] data = GameModeController.objectives;
+			for (int num = 0; num < data.Length; num++)
+			{
+				if(UnityScript.Lang.Extensions.get_length(data[num].tagName) <= 12)
+					type = data[num].tagName;
+				else
+					type = data[num].tagName.Substring(0,12);
+					
+				if(type == "CapturePoint")
+					count++;
+			}
+		}
+		return count;
+	}
+	
+	// Returns the per-second score for a team holding the given number of points, multiplied by
+	// dominationMultiplier when that team holds every capture point.
+	private int getHoldScore( int captures )
+	{
+		int total = countCapturePoints();
+		
+		if (total > 0 && captures >= total)
+			return captures * dominationMultiplier;
+		
+		return captures;
+	}
+	
 	public override void OnStateChanged( string name, int state )         
 	{
 		LogMgr.Log((((object)(("OnStateChanged: ") + name)) + ", ") + state);
@@ -356,6 +403,15 @@
 			// record value
 			redCaptures = getState("redCaptures");
 			blueCaptures = getState("blueCaptures");
+			
+			// tell players a team now holds every capture point
+			if (NetworkFunctions.network.isClient && getState(name) > 0 && getState(name) == countCapturePoints())
+			{
+				if(name == "redCaptures")
+					GameControllerScript.printMessage (Language.getText("Game Mode","^1 holds every point").Replace ("^1", GameControllerScript.theHudController.getTeamName(1)), Color.red);
+				else
+					GameControllerScript.printMessage (Language.getText("Game Mode","^1 holds every point").Replace ("^1", GameControllerScript.theHudController.getTeamName(0)), Color.blue);
+			}
 		}
 		LogMgr.Log(((getState("redCaptures") + " ")) + getState("blueCaptures"));
 	}
